There is no way to take a single user setting back to "not set". Writing null stores an empty string, which reads back as "" instead of the caller's default. The only way to make a reader see its default again is to clear the whole configuration. Users who want to reset one option, such as the auto-included library or a font, lose every other setting along with it.

I want a per-key removal that follows the same pending model as writes: it is visible to readers at once, saved on commit, dropped on abort and listed among the unsaved changes.

The user store has two layers. Values holds what was loaded from the settings file, or a copy of the install defaults when there is no file. Cached holds writes that have not been committed. ReadConfigString looks in Cached first and then in Values, and returns the default only when both lack the key. WriteConfigString always puts something into Cached, and turns null into string.Empty. So once a key is stored in Values, nothing in the public surface can make it absent again, except ClearConfiguration, which replaces the whole of Values with the install defaults.

This is a real gap for the store's own purpose. Readers are built around "value or default": ReadConfigInt returns def only when the value is missing and -1 when it is present but not numeric, and ReadConfigDouble falls back on def in both cases. A caller that wants to undo a bad setting cannot reach the default branch. For example, if "Global.AutoSaveAfterTime" has been written as something non-numeric, ReadConfigInt returns -1 until a number is written over it. The same key written as null gives "" from ReadConfigString and -1 from ReadConfigInt, because int.TryParse rejects the empty string. Clearing everything to fix one key is out of proportion, and it also throws away pending writes.

The natural fix is a per-key removal that lives alongside Cached and behaves like a pending write. I considered removing the key straight from Values and Cached. That would bypass the commit/abort model: AbortCachedChanges could not bring it back, and CommitCachedChanges has an early return when Cached is empty, so the file would not learn about the removal until a commit with pending writes. A separate set of pending removals, which I will call Removed, keeps the model intact. It sits in the base ConfigStore next to Cached, because ReadConfigString and EnumConfigKeyNames live there and both must respect it. ROM never fills it, so the read-only table behaves exactly as now.

The invariant I want is that a key is never in both Cached and Removed. WriteConfigString removes the key from Removed before it stores into Cached, so a write after a removal wins. The new removal method drops any pending write for the key. It adds the key to Removed only when Values actually holds it. A key that exists only as a pending write just has that write discarded, which already makes it read as absent. The method returns true when something visible changed: the key was stored and not yet marked, or a pending write was dropped. A second removal of the same stored key returns false, because Removed.Add returns false and there can be no pending write.

ReadConfigString changes shape slightly. Cached still comes first. After that, the Values lookup is skipped when the key is in Removed, and the caller's def comes back. Since the two sets are disjoint, the order of these checks only matters for clarity. All the typed readers go through ReadConfigString, so ReadConfigInt and ReadConfigDouble get the default branch for a removed key without any change of their own.

EnumConfigKeyNames currently unions Values.Keys with Cached.Keys. A removed key should not be enumerated, because reading it would give the caller's default rather than a stored value. So the stored keys are filtered against Removed before the union. The result is still ordinal-ordered and still copied to a list. When nothing is pending removal the result is exactly what it is today, which matters because a test builds a dictionary from this enumeration.

CommitCachedChanges needs three adjustments. The early return must look at both Cached and Removed, otherwise a removal on its own would never be saved. The removals are applied to Values after the writes are merged, and the disjointness makes that order harmless. On a successful Save both pending collections are cleared. On failure Values is restored from the copy taken before merging, and because neither Cached nor Removed has been cleared, the removals stay pending, just as writes do now. FinishConfigManager already delegates to CommitCachedChanges, so it saves pending removals with no change of its own.

AbortCachedChanges clears Removed as well as Cached, so an aborted removal makes the stored value visible again. InitializeConfigManager clears Removed next to Values and Cached, so a fresh load never carries a stale removal from an earlier session in the same process. ClearConfiguration already drops pending writes only when the save succeeds. It should treat pending removals the same way: cleared on success, kept on failure along with the old Values. I extend its comment to say so.

ReportUnsavedChanges is how the program shows what is pending, and a pending removal is an unsaved change. I keep the existing "key = value" lines in their current order, then append one "key (removed)" line per pending removal. Removed is a HashSet with no meaningful order, so those lines are sorted ordinally to keep the report stable. When nothing is removed the output is identical to today's, and it is still empty when nothing at all is pending.

Here is a worked example with no settings file. Values starts as a copy of the install defaults, so ReadConfigString("Global.AutoIncludeLibrary", "none") returns "$(CPDevDir)\Data\Libraries\Basic_blocks.lcp". Today, writing null makes it return "", and committing saves a file with an empty KEY element. With the new removal it returns "none" at once. The report shows "Global.AutoIncludeLibrary (removed)". After a commit the saved file has no KEY element for it, so the next InitializeConfigManager, which now finds a file, leaves the key out and the read still gives "none". Because the file exists, the install defaults are not copied back in, so the removal persists across sessions.

A second example covers the interplay with writes. Suppose "Global.AutoSaveAfterTime" is stored as "5". A removal followed by WriteConfigInt(key, 0) leaves Removed empty and Cached holding "0", and the read gives 0. A removal alone gives ReadConfigInt(key, 10) = 10 where it used to be 5. An abort after the removal gives 5 again. Removing a key that was only written in this session and never stored returns true, empties that Cached entry and adds nothing to Removed, so the report no longer mentions the key.

The doc comment on WriteConfigString says null reads back as "" rather than the default. That stays true, so I only add a pointer to the removal as the way to get the default. The class comment on ConfigStore describes Values and Cached, and I extend it to describe Removed and the disjointness rule. No stored format changes: the file is still a flat list of KEY elements written in ordinal order, and a removal just means one element fewer.

A test should pin down the following. A removal makes ReadConfigString and ReadConfigInt return their defaults, and it hides the key from EnumConfigKeyNames. A write after a removal wins. Abort restores the stored value. Commit followed by InitializeConfigManager keeps the key absent. ReportUnsavedChanges lists the removal after the writes. ClearConfiguration discards a pending removal when it succeeds. The existing tests that enumerate keys, write, commit and clear go through unchanged paths whenever nothing is removed.

@@ -12,25 +12,31 @@
     {
         /// <summary>
         /// Values holds what was loaded or saved. Cached holds writes that are not yet committed.
+        /// Removed holds stored keys whose removal is not yet committed; a key is never in both
+        /// Cached and Removed.
         /// </summary>
         protected Dictionary<string, string> Values = new Dictionary<string, string>();
         protected Dictionary<string, string> Cached = new Dictionary<string, string>();
+        protected HashSet<string> Removed = new HashSet<string>();
         protected int InitedCount;
 
         public int GetInitedCount() { return InitedCount; }
 
         public IEnumerable<string> EnumConfigKeyNames()
         {
-            // This is the union of both key sets in ordinal order. It is copied to a list, so
-            // later writes do not disturb the enumeration.
-            return Values.Keys.Union(Cached.Keys).OrderBy(k => k, StringComparer.Ordinal).ToList();
+            // This is the union of the stored keys not pending removal and the pending writes, in
+            // ordinal order. It is copied to a list, so later writes do not disturb the enumeration.
+            return Values.Keys.Where(k => !Removed.Contains(k)).Union(Cached.Keys).OrderBy(k => k, StringComparer.Ordinal).ToList();
         }
 
         public string ReadConfigString(string key, string def)
         {
             string v;
             // Cached is checked first, so a pending write hides the stored value.
-            if (Cached.TryGetValue(key, out v) || Values.TryGetValue(key, out v))
+            if (Cached.TryGetValue(key, out v))
+                return v;
+            // A pending removal hides the stored value too, so the reader gets its default.
+            if (!Removed.Contains(key) && Values.TryGetValue(key, out v))
                 return v;
             return def;
         }
@@ -94,6 +100,7 @@
         {
             Values.Clear();
             Cached.Clear();
+            Removed.Clear();
             InitedCount++;
             // With no settings file, the install defaults live only in memory until a commit or
             // clear saves them.
@@ -121,25 +128,46 @@
 
         /// <summary>
         /// A null value is stored as an empty string, so it reads back as "" rather than the
-        /// default.
-        /// </summary>
-        public void WriteConfigString(string key, string value) { Cached[key] = value ?? string.Empty; }
+        /// default. RemoveConfigKey is the way to make a key read back as the default.
+        /// </summary>
+        public void WriteConfigString(string key, string value)
+        {
+            // A write cancels a pending removal of the same key.
+            Removed.Remove(key);
+            Cached[key] = value ?? string.Empty;
+        }
         public void WriteConfigInt(string key, int value) { WriteConfigString(key, value.ToString(CultureInfo.InvariantCulture)); }
         /// <summary>
         /// "R" round-trips, so ReadConfigDouble returns exactly the value written.
         /// </summary>
         public void WriteConfigDouble(string key, double value) { WriteConfigString(key, value.ToString("R", CultureInfo.InvariantCulture)); }
+
+        /// <summary>
+        /// Marks a key for removal, so that every reader gets its default until the key is
+        /// written again. Like a write, the removal is pending until CommitCachedChanges saves it
+        /// or AbortCachedChanges drops it.
+        /// </summary>
+        /// <returns>true when the key was stored or pending and now reads as absent</returns>
+        public bool RemoveConfigKey(string key)
+        {
+            bool hadPending = Cached.Remove(key);
+            // A key that exists only as a pending write needs nothing more than dropping that write.
+            if (Values.ContainsKey(key) && Removed.Add(key))
+                return true;
+            return hadPending;
+        }
 
         /// <summary>Drops every setting, so that each reader gets its default again.</summary>
         public bool ClearConfiguration()
         {
             Dictionary<string, string> old = Values;
-            // The store is reset to the install defaults, not emptied. Pending writes are dropped
-            // only if saving succeeds; otherwise the old values come back.
+            // The store is reset to the install defaults, not emptied. Pending writes and removals
+            // are dropped only if saving succeeds; otherwise the old values come back.
             Values = new Dictionary<string, string>(InstallDefaults);
             if (Save())
             {
                 Cached.Clear();
+                Removed.Clear();
                 return true;
             }
             Values = old;
@@ -148,28 +176,37 @@
 
         public bool CommitCachedChanges()
         {
-            if (Cached.Count == 0) return true;
-            // Values is copied before merging so that a failed save can restore it.
+            if (Cached.Count == 0 && Removed.Count == 0) return true;
+            // Values is copied before merging so that a failed save can restore it; pending
+            // writes and removals then stay pending.
             Dictionary<string, string> old = new Dictionary<string, string>(Values);
             foreach (KeyValuePair<string, string> kv in Cached) Values[kv.Key] = kv.Value;
+            foreach (string key in Removed) Values.Remove(key);
             if (Save())
             {
                 Cached.Clear();
+                Removed.Clear();
                 return true;
             }
             Values = old;
             return false;
         }
 
-        public void AbortCachedChanges() { Cached.Clear(); }
+        public void AbortCachedChanges()
+        {
+            Cached.Clear();
+            Removed.Clear();
+        }
 
         public bool FinishConfigManager() { return CommitCachedChanges(); }
 
         public string ReportUnsavedChanges()
         {
-            // Pending writes are listed one per line as "key = value". The result is empty when
-            // nothing is pending.
-            return string.Join("\r\n", Cached.Select(kv => kv.Key + " = " + kv.Value));
+            // Pending writes are listed one per line as "key = value", followed by pending
+            // removals as "key (removed)" in ordinal order. The result is empty when nothing is
+            // pending.
+            return string.Join("\r\n", Cached.Select(kv => kv.Key + " = " + kv.Value)
+                .Concat(Removed.OrderBy(k => k, StringComparer.Ordinal).Select(k => k + " (removed)")));
         }
 
         bool Save()
